The paged query builder can restrict a column to a comma-separated list of values, but it cannot exclude such a list. Callers must hand-write that condition. Let them exclude listed values with one parameter per value, adding no condition when the list holds no usable value. Existing inclusion queries must stay unchanged.

AddInWhere_More is the place where a list of values becomes SQL, and it only knows one direction. Both of its opening fragments have the word in fixed inside them, one for a column name containing a dot and one that puts brackets around the name. A screen that wants everything except statuses 5 and 6 therefore has no value-based route and has to compose the text itself, probably through AddFilter, losing the one-parameter-per-value handling this helper already provides.

I prefer to give the private helper a flag that picks the operator, and to put a public AddNotInWhere in front of it. Copying the helper would duplicate the dotted-name rule and the parameter registration for the sake of one word. A new QueryOperator member is the other candidate, but SQL2000Helper and OracleHelper override the AddWhere overload that receives that operator, so I would have to check how each treats an unknown one. The helper is private, so only the call inside this class needs the extra argument, and it passes false.

The empty list is the case that needs care. The helper registers only non-empty values, so an input of just commas would open a list with nothing in it. AddNotInWhere drops empty entries first and calls the helper only if something is left: "," adds no condition, and "1,,2" excludes 1 and 2. A single value needs no special treatment, since a list of one is valid SQL. Rows where the column is NULL are not returned by a not in condition, which is ordinary SQL behaviour and which callers should know.

For column code and values 5 and 6, the helper today can only open with " and ( [code] in (". Through AddNotInWhere with "5,6" it opens with " and ( [code] not in (", and for t.code with " and ( t.code not in (". With the flag false the text is the same as now. Tests should pin both column forms in both directions, the single value, and the comma-only input leaving the condition text untouched.

@@ -3,7 +3,8 @@
  * query and a page query. Each condition is appended to the shared _where buffer as ' and (...)',
  * which is why the paging code prefixes it with 'where 1=1'. Value-based helpers pass from
  * AddWhere to AddWhereByTextBox and then to the seven-argument AddWhere overload, except In
- * queries, which go through AddInWhere and register one input parameter per value in _sqlParams.
+ * and Not In queries, which go through AddInWhere or AddNotInWhere and register one input
+ * parameter per value in _sqlParams.
  * The AddFilter helpers append a condition the caller wrote, gated by an empty check, an ignore
  * value or a checkbox flag. AddSelect has to come first, because the paging methods return empty
  * results when no table name is set.
@@ -284,27 +285,46 @@
                 return;
             }
 
-            this.AddInWhere_More(columnName, value);
-        }
-
-        /// <summary>
-        /// 多个值In查询
-        /// </summary>
-        private void AddInWhere_More(String columnName, String[] value)
-        {
-            // Produces ' and ( [col] in (p,p1,...))', registering each non-empty value as its own
-            // input parameter through AddInParam.
+            this.AddInWhere_More(columnName, value, false);
+        }
+
+        /// <summary>
+        /// Not In查询where条件,排除列表中的值,value如:1,2,3,4,5
+        /// </summary>
+        public virtual void AddNotInWhere(String columnName, String value)
+        {
+            if (ValidationHelper.IsNullOrEmpty(columnName) || ValidationHelper.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Empty entries go first, so a value such as ',' adds no condition at all.
+            String[] queryValues = value.Split(',').Where(v => !ValidationHelper.IsNullOrEmpty(v)).ToArray();
+            if (queryValues.Length > 0)
+            {
+                this.AddInWhere_More(columnName, queryValues, true);
+            }
+        }
+
+        /// <summary>
+        /// 多个值In查询,exclude为true时则为Not In查询
+        /// </summary>
+        private void AddInWhere_More(String columnName, String[] value, bool exclude)
+        {
+            // Produces ' and ( [col] in (p,p1,...))', or 'not in' when exclude is set, registering
+            // each non-empty value as its own input parameter through AddInParam.
+            String inOperator = exclude ? "not in" : "in";
             String prefix = GetParameterPrefix();
             //columnName向量中存在"."则代表是一个引用,中括号中的值将不回起作用,如,self.city_code.不需要加中括号
             if (columnName.IndexOf('.') >= 0)
             {
                 // A name holding '.' (e.g. t.city_code) is written bare; any other name is
                 // bracketed, so 'code' becomes [code].
-                _where.Append(" and ( {0} in (", columnName);
+                _where.Append(" and ( {0} {1} (", columnName, inOperator);
             }
             else
             {
-                _where.Append(" and ( [{0}] in (", columnName);
+                _where.Append(" and ( [{0}] {1} (", columnName, inOperator);
             }
 
             int index = 0;
